In the margin settings window, switching the column direction or the whole-paper option while keeping the same number of columns leaves the old column text on the page, laid out for columns that no longer apply. Confirming such a change should clear that text just as a changed column count does. Changing only margins or spacing must still keep it, and so must settings with zero columns.

The OK handler removes the old column text only when `(int)ParaCountBox.Value` differs from `toolbarBD.MarginParaCount`. Direction and range never enter that decision, although both are settings of the same column layout. `MarginIsVert` is even overwritten before the check, so by then the earlier direction is gone and could not be compared. `MarginSetRange` is still the old value at that point, but nothing looks at it.

Take two columns with `MarginIsVert` false and a range of 0. If the user ticks `ParaVert` and presses OK, the present condition is 2 != 2, which is false, so the paragraph `TextArea` items stay on the canvas and both paragraph lists keep their entries, while the new direction is stored. Under the new condition the counts are still equal, but true is compared with the stored false, so the text is removed. Ticking `ParaWholePaper` instead gives the same pair of results: nothing is cleared today, and true against `0 != 0` clears it afterwards.

I read the three control values into locals first, compare them with what is stored, and write them back afterwards next to the count. That extends the rule the count already follows, where the old value has to survive until the comparison. Storing the direction a little later is harmless, because the work in between only takes text off the canvas and empties lists. I considered clearing the text on every OK, which would be simpler, but it would throw away typed text when someone merely nudges a margin. Margins and spacing therefore stay out of the condition: the columns keep their number and arrangement, and losing the text would be worse than moving it a little.

Two cases need care. The range is written back as 0 or 1, yet the stored value is an integer that could be something else, so I compare whether it is nonzero rather than the raw number. With a stored 2 and the box ticked, a raw comparison of 1 with 2 would delete text although the user changed nothing; comparing true with true keeps it. The other case is zero columns before and after. Direction and range mean nothing there, and a reopened template may still carry paragraph text, so they count only when the new count is above zero. Going from two columns to zero still clears through the count comparison, as it does now.

A test should pin down that direction alone and range alone each clear the text and both lists at an unchanged positive count, that spacing alone clears nothing, that a stored range of 2 with the box left ticked clears nothing, and that zero to zero with a new direction keeps the text. With a single column a change of direction also clears the text; whether the direction matters to a lone column still has to be checked in `AddMarginParagraphBox`, so I treat it like any other count. The description at the top names the column count as the only trigger, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Edits the margin and column settings kept on ToolbarBD and rebuilds the margin frame and column
  * frames from them. Window_Loaded copies the current values into the controls. OkButton_Click
- * writes them back, removes the old column text when the column count changes, calls SetMarginRect
- * with values in dots, then removes the old column rectangles and asks AddMarginParagraphBox for
- * new ones.
+ * writes them back, removes the old column text when the column count, direction or range changes,
+ * calls SetMarginRect with values in dots, then removes the old column rectangles and asks
+ * AddMarginParagraphBox for new ones.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -45,9 +45,16 @@
             toolbarBD.MarginOuter = OuterBox.Value;
             toolbarBD.MarginCenter = CenterBox.Value;
             toolbarBD.MarginBottom = BottomBox.Value;
-            toolbarBD.MarginIsVert = ParaVert.IsChecked == true;
-            // 段数が変わったら前の段組みテキストも消す(段落設定で作り直す)
-            if ((int)ParaCountBox.Value != toolbarBD.MarginParaCount)
+            bool isVert = ParaVert.IsChecked == true;
+            int paraCount = (int)ParaCountBox.Value;
+            bool wholePaper = ParaWholePaper.IsChecked == true;
+            // The stored range is compared as zero or nonzero, so a value other than 0 or 1 does not
+            // look like a change when the box was left alone.
+            bool arrangementChanged = isVert != toolbarBD.MarginIsVert
+                                      || wholePaper != (toolbarBD.MarginSetRange != 0);
+            // 段数・向き・範囲が変わったら前の段組みテキストも消す(段落設定で作り直す)
+            // Direction and range mean nothing without columns, so they count only above zero.
+            if (paraCount != toolbarBD.MarginParaCount || (paraCount > 0 && arrangementChanged))
             {
                 // Walks backwards so that RemoveAt does not shift the indices still to be visited.
                 for (int i = toolbarBD.CanvasAreaX.Children.Count - 1; i >= 0; i--)    // 開き直したテンプレートの段落枠も名前で探す
@@ -57,10 +64,12 @@
                 toolbarBD.MarginParaList.Clear();
                 toolbarBD.MarginParaList2.Clear();
             }
-            // The count is stored only after the comparison above, which needs the old value.
-            toolbarBD.MarginParaCount = (int)ParaCountBox.Value;
+            // Direction, count and range are stored only after the comparison above, which needs
+            // the old values.
+            toolbarBD.MarginIsVert = isVert;
+            toolbarBD.MarginParaCount = paraCount;
             toolbarBD.MarginSpacing = ParaSpaceBox.Value;
-            toolbarBD.MarginSetRange = ParaWholePaper.IsChecked == true ? 1 : 0;
+            toolbarBD.MarginSetRange = wholePaper ? 1 : 0;
             // SetMarginRect takes dots, so each mm value is converted first.
             toolbarBD.SetMarginRect(toolbarBD.mmToDot(toolbarBD.MarginTop), toolbarBD.mmToDot(toolbarBD.MarginOuter),
                                     toolbarBD.mmToDot(toolbarBD.MarginCenter), toolbarBD.mmToDot(toolbarBD.MarginBottom));
